The transparency of the 3D view can only be changed by dragging its slider. Code or XAML that hosts the view has no public way to set, bind or read it. Hosts should be able to, with slider, model and host always agreeing on the value.

The slider handler is the only route to the model's transparency here: it casts the new slider value to a whole percent, hands it to `m_content`, then takes the content out of the trackport and puts it back. `m_content` is private and the handler tells nobody about the new value. A host such as the 3D view factory, which simply constructs a `View3D`, therefore gets nothing it can set or read.

I want a dependency property called `Transparency`, next to the one for the language command, because a plain property around the slider could not be a binding target or report changes. When the property changes, it only moves the slider. The existing handler then does the work, so the cast and the content refresh stay in one place. Going the other way, the handler reports the slider value to the property once the content is refreshed. I use `SetCurrentValue` there, since a plain `SetValue` would wipe out a one-way binding the host had placed. The two directions do not loop: the second write carries an equal value and raises no further change.

The handler's comment gives the slider range as 0 to 100, so the property is coerced to the same range. Without that, a host setting 150 while the slider already stands at 100 would leave the property at 150, because the slider would not move. With it, the property reads 100. The default of 50 has to agree with the value the view gives its slider at start, which is worth checking. Hosts should probably name the binding source explicitly, in case the view has its own data context.

Today, dragging to 72.6 gives the model 72 and the host learns nothing. Afterwards the model still gets 72 and `Transparency` reads 72.6. Setting `Transparency` to 30 moves the slider to 30 and gives the model 30. A test should pin down both directions, 150 and -5 ending at 100 and 0, and a one-way binding surviving a drag.

@@ -21,6 +21,10 @@
     /// Language change command dependency property.
     /// </summary>
     public static readonly DependencyProperty LanguageChangeCommandProperty = SOLRITO.Contracts.AHDBObject.Register<ILanguageChangeCommand, View3D>("LanguageChangeCommand", (ILanguageChangeCommand) null, new PropertyChangedCallback(View3D.LanguageCommand));
+    /// <summary>Transparency dependency property, in percent from 0 to 100.</summary>
+    public static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register("Transparency", typeof(double), typeof(View3D),
+      new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(View3D.TransparencyPropertyChanged),
+                                    (d, value) => System.Math.Max(0.0, System.Math.Min(100.0, (double) value))));
     /// <summary>Common content controller.</summary>
     private Graphic3DControler m_content;
     /// <summary>Language Changed command event handler.</summary>
@@ -113,6 +117,21 @@
       // Removing and re-adding the content makes the trackport pick up the new transparency.
       this.trackport.Remove(m_content.Content);
       this.trackport.Add(m_content.Content);
+      // SetCurrentValue reports the slider value without dropping a binding set by the host.
+      SetCurrentValue(TransparencyProperty, e.NewValue);
+    }
+
+    /// <summary>Gets or sets the transparency of the model in percent, kept equal to the slider.</summary>
+    public double Transparency
+    {
+      get { return (double) GetValue(TransparencyProperty); }
+      set { SetValue(TransparencyProperty, value); }
+    }
+
+    /// <summary>Called when the transparency property changes; the slider then updates the model.</summary>
+    private static void TransparencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((View3D) d).TransparencySlider.Value = (double) e.NewValue;
     }
 
     /// <summary>Called when [language changed].</summary>
